The rule for ending a service client, abort it if faulted and close it otherwise, is written out in full three times in this form, and only one copy explains why. The two double-click handlers for the colour boxes are likewise the same code apart from the box they fill. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, with its explanation, and used everywhere it applies. Nothing the user or the service sees should change.

Two small rules in this form are each written out more than once. The first is how a DealerTransGroupLim client is ended: the finally block compares lim.State with CommunicationState.Faulted, calls Abort on a match and Close in every other case. That decision stands in three finally blocks, the same in each. The second is how a colour is picked: open a ColorDialog, and on OK put the chosen colour into a text box as an ARGB integer. That stands in txtVHCOLOR_UserDoubleClick and again in txtVLCOLOR_UserDoubleClick.

The comments already show the strain. Only one of the three finally blocks says that a faulted WCF channel throws on Close, and it has to add that the same pattern closes the client in every service method here. Someone reading either of the other two gets the branch without the reason. The colour handlers do the same: the low-threshold one says "Same conversion as the high-threshold box", which is a comment standing in for a shared method.

The branch is worth protecting because it is easy to get wrong. If somebody tidies one copy into a plain Close, everything works until a channel faults, and then Close throws from inside a finally block, on top of whatever went wrong before it. With the decision in one place, that slip has one place to happen and the explanation sits right beside it.

So I put the client decision into a private static method, CloseClient, which takes the DealerTransGroupLim and holds the same comparison and the same two calls. Each finally block becomes a single call to it. It can be static because it needs nothing from the form, and that also tells a reader it touches no controls. The WCF explanation moves onto its summary, and the remark about every service method goes, since the calls now say that themselves.

The colour rule becomes PickColor, which takes the TextBoxControl to fill. Both handlers keep their names and their TipControlEventArgs parameter, because MyInit subscribes them by name to UserDoubleClick. Each body is now one call passing its own box. I could point both events at one handler and work out the box from the event arguments, but I don't know that TipControlEventArgs carries the control, and two named handlers read more clearly than a lookup.

A more ambitious route is a single method that opens the client, runs a delegate, shows any exception and ends the client. I decide against it. One of the three catch blocks sets flag to false before showing the message box, so the wrapper would need to know about results as well as cleanup, and each service call would move into a lambda. That is a bigger rearrangement than the repetition justifies. Sharing only the ending step leaves each try and catch exactly where it is, so the order of call, error message and cleanup is untouched.

The client states are easy to walk through. Suppose a call leaves lim in CommunicationState.Faulted: today the block calls lim.Abort() and never reaches Close, and with CloseClient(lim) the same comparison is true and Abort runs. Suppose the call went well and the state is Opened: today the else branch calls lim.Close(), and CloseClient does the same. Any other state, Created for instance, also goes to Close both before and after, because the test is equality with Faulted and nothing else.

For colours, picking pure red in the high-threshold box gives 0xFFFF0000, and ToArgb returns that as -65536, which goes into txtVHCOLOR.ControlValue. Through PickColor(this.txtVHCOLOR) the same -65536 goes into the same property. Picking 0xFF00FF00 for the low-threshold box gives -16711936 in txtVLCOLOR.ControlValue either way. If the user cancels, ShowDialog does not return OK, the assignment is skipped and the box keeps its value, now as before.

A few things I leave alone on purpose. Close can still throw for a channel that is not faulted, say on a timeout, and that exception still leaves the finally block just as it does today; swallowing it would be a change in behaviour rather than a tidy-up. The dialog is still created anew on each double-click and still not disposed explicitly. Wrapping it in a using would be reasonable, but it is a separate question. I also keep ShowDialog without an owner, so the window it attaches to is chosen the same way as now.

What has to be checked around this is small. The clients are probably created in using statements that dispose them after the finally block. Passing lim as an ordinary argument is allowed for a using variable, and a later Dispose on a closed or aborted client should behave as it does now, since CloseClient leaves it in the same state. The form also inherits from a base class, so a build should confirm that neither new name hides a member there; a clash would most likely show up as a compiler warning.

On placement, the methods seem to be kept roughly in alphabetical order, so CloseClient goes just before Do_Add and PickColor just before ToolStripItemClick. Both are private, so no other class gains or loses anything it can call. In the comments on PickColor I keep the red example, because it is the quickest way to explain why a stored colour shows up as a negative number, and the note on cancelling moves into the summary.

A test should pin down the two branches of the client rule: a client whose channel has faulted is aborted without an exception escaping, and one that is still open ends up closed. For the colours, each box should receive its own value and leave the other box alone, since passing the wrong control is the one new mistake this arrangement makes possible. The modal dialog makes that awkward to automate, so a short manual pass over both boxes, once with OK and once with Cancel, is a fair substitute.

@@ -61,6 +61,22 @@
             return this.RetrieveData();
         }
 
+        /// <summary>
+        /// Ends a service client once its call is over. A faulted WCF channel throws on Close, so it
+        /// is aborted instead.
+        /// </summary>
+        private static void CloseClient(DealerTransGroupLim lim)
+        {
+            if (lim.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                lim.Abort();
+            }
+            else
+            {
+                lim.Close();
+            }
+        }
+
         private bool Do_Add()
         {
             // Adding only stamps the logged-in company id onto the new record and always reports
@@ -87,16 +103,7 @@
                 }
                 finally
                 {
-                    // A faulted WCF channel throws on Close, so it is aborted instead; the same
-                    // pattern closes the client in every service method here.
-                    if (lim.State == System.ServiceModel.CommunicationState.Faulted)
-                    {
-                        lim.Abort();
-                    }
-                    else
-                    {
-                        lim.Close();
-                    }
+                    CloseClient(lim);
                 }
             }
             return flag;
@@ -125,14 +132,7 @@
                 }
                 finally
                 {
-                    if (lim.State == System.ServiceModel.CommunicationState.Faulted)
-                    {
-                        lim.Abort();
-                    }
-                    else
-                    {
-                        lim.Close();
-                    }
+                    CloseClient(lim);
                 }
             }
             return flag;
@@ -459,6 +459,21 @@
             this.txtVLCOLOR.UserDoubleClick += new TipControlEventHanlder(this.txtVLCOLOR_UserDoubleClick);
         }
 
+        /// <summary>
+        /// Opens a new colour dialog and stores the chosen colour in the given box as an ARGB
+        /// integer; cancelling leaves the current value unchanged.
+        /// </summary>
+        private static void PickColor(TextBoxControl box)
+        {
+            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // ToArgb yields a signed int, for example Color.Red gives 0xFFFF0000, which is
+                // -65536.
+                box.ControlValue = dialog.Color.ToArgb();
+            }
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool flag = true;
@@ -510,14 +525,7 @@
                 }
                 finally
                 {
-                    if (lim.State == System.ServiceModel.CommunicationState.Faulted)
-                    {
-                        lim.Abort();
-                    }
-                    else
-                    {
-                        lim.Close();
-                    }
+                    CloseClient(lim);
                 }
             }
             return flag;
@@ -525,25 +533,12 @@
 
         private void txtVHCOLOR_UserDoubleClick(TipControlEventArgs tipArgs)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-            // A new dialog is opened on each double-click; cancelling leaves the current value
-            // unchanged.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // ToArgb yields a signed int, for example Color.Red gives 0xFFFF0000, which is
-                // -65536.
-                this.txtVHCOLOR.ControlValue = dialog.Color.ToArgb();
-            }
+            PickColor(this.txtVHCOLOR);
         }
 
         private void txtVLCOLOR_UserDoubleClick(TipControlEventArgs tipArgs)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Same conversion as the high-threshold box, applied to the low-threshold colour.
-                this.txtVLCOLOR.ControlValue = dialog.Color.ToArgb();
-            }
+            PickColor(this.txtVLCOLOR);
         }
 
         private void UI_SAL_MDAC036_Load(object sender, EventArgs e)
